The save test for several IR/AV interfaces only creates them at addresses 1, 2 and 3, in rising order. Interfaces made in another order, with an address skipped, or one alone go unchecked. Cover those too, so a project that depends on creation order is caught.

The test is a single fact whose loop runs `address` from 1 while it is at most 3, so each interface is made at the next address up. Creation order and address order are therefore always the same, and there is never a hole between addresses. Anything that confuses the two, such as zones handed out by order of creation and restored by order of address, would pass unnoticed. Users are free to type any address in the dialog, so making the interface at 3 before the one at 1 is ordinary use.

I turn the fact into a theory that takes the addresses in the order they are made. The loop body only needs `address` as a number to put in the text box, so it can walk the given array as it stands. A count parameter would be smaller, but it would only vary how many interfaces there are and would still always climb from 1. Copying the test for each order would repeat all the dialog handling. I stay within addresses 1 to 3 because those are already accepted, and a higher one would bring in the dialog's own limits, which is a different question.

For the input 1, 2, 3 nothing changes: the same three interfaces are made in the same order and three entries with a zone are expected. For 3, 1 the present loop has no equivalent; the new one types 3, then 1, and expects two entries. That means the fixed 3 in the assertion has to follow the array's length, or the two shorter cases would fail for the wrong reason. The single address 2 covers an interface that neither starts at 1 nor has a neighbour.

The comment above the test says three interfaces, which stops being true, so it has to describe the varying order instead. Each array is passed as one `int[]` argument, which `InlineData` hands over whole. What still has to be checked is whether the zone starts survive a reopen when creation order differs from address order. They probably do, and if not, that is exactly the fault these cases should expose.

@@ -30,10 +30,17 @@
             .OfType<IR_Cookie_AV>().OrderBy(x => x.BusAddress.AutobusAddress)
             .Select(x => x.BusAddress.AutobusAddress + ":" + string.Join(",", x.mAudZones.Values.Select(z => z.Name)) + "@" + x.AudZoneStart));
 
-        // Three TDS14065AV, each with an IR device of one zone, are kept through File >
-        // Save and a reopen, and Albe Nor lists them all.
-        [Fact]
-        public void IrInterfacesWithADeviceEachAreSavedWithTheirZones()
+        // IR/AV interfaces, each with an IR device of one zone, are kept through File > Save
+        // and a reopen, and are all listed afterwards, whatever the order in which their
+        // addresses were made.
+        [Theory]
+        // Rising, falling, mixed, with an address skipped, and one alone.
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1 })]
+        [InlineData(new[] { 2, 3, 1 })]
+        [InlineData(new[] { 3, 1 })]
+        [InlineData(new[] { 2 })]
+        public void IrInterfacesWithADeviceEachAreSavedWithTheirZones(int[] addresses)
         {
             var brand = new SerialBrand("Vega");
             brand.mTypes.Add("TV", new SerialTypeAmplifier("TV", CarrierType.IR));
@@ -43,7 +50,7 @@
                 MainWindow.Run(main =>
                 {
                     main.NewNBT(SystemType.DOMUS, "House");
-                    for (var address = 1; address <= 3; address++)
+                    foreach (var address in addresses)
                     {
                         using (GuiDialogTests.Answer("FormList", list => FunctionEditingTests.NewModule((FormList)list, 60, "FormInputDef", f =>
                         {
@@ -63,7 +70,7 @@
                         Click(albenor, "btnOK_Click");
                     }
                     var made = IrInterfaces();
-                    Assert.Equal(3, made.Split(';').Count(x => x.Contains("Zone ")));
+                    Assert.Equal(addresses.Length, made.Split(';').Count(x => x.Contains("Zone ")));
 
                     // A save that fails shows a message box, closed here, and the reopen finds no file; the
                     // reopened file's device type, the same as the library's, keeps the library's.
